An Input announces a change only when its name is assigned. Assigning a new type, the fastest-lap option, or the data file and column happens silently, and so does configuring it from a mapping. A label such as "Speed (Vehicle: Speed)" therefore goes stale as soon as the type is replaced. Anything listening to an input should hear about every one of these assignments, and after configuring it should find the whole mapping in place. Plain setters that receive the value they already hold should stay quiet. Changing a type's category or name in place remains unannounced.

Input implements INotifyPropertyChanged, but the only place that raises the event is the Name setter, which announces Name and then Tag. The setters for Type, FromFastestLapSamePos, DataFileIndex, DataColumnName and DataColumnIndex each store the value and do nothing more. Configure likewise assigns its fields and returns. So the class promises change notification through its interface and keeps that promise for one property.

The visible cost is Tag. Its documented example is "Speed (Vehicle: Speed)", meaning the input's name followed by the type's category and name. That text depends on two things, yet only one of them causes it to be announced. Suppose an input is called Speed and has the type Vehicle: Speed, and code assigns a type with category Vehicle and name RPM. Under the present setter the field changes, no event goes out, and a bound list keeps showing "Speed (Vehicle: Speed)" until something else makes it read again. With the new setter, Type and Tag are both announced, and the list reads "Speed (Vehicle: RPM)".

This is more than a theoretical path. ComponentWithInputs fills a component slot by assigning Type, FromFastestLapSamePos, DataFileIndex and DataColumnName from the matching gauge input. All four of those assignments are silent today. Some of the gauge editing actions avoid the gap by putting a whole new Input into the list, but a slot that is updated in place gets no such help.

I want one place that raises the event, so the null check on the handler moves out of the Name setter into OnPropertyChanged. Name keeps its behaviour: it stores the value, announces Name, then Tag, and does so even when the same name is assigned again. One fine difference is that the handler is now read once per announcement instead of once for both. A listener that unsubscribes while handling Name no longer receives the Tag that follows, which seems the more natural outcome.

For the four simple properties I add SetField, which compares the old and new values, returns if they are equal, and otherwise stores and announces. The comparison matters most for DataColumnIndex, because a column index is probably assigned repeatedly by code that reads data, and an event for every identical assignment is noise. Take an input whose index is -1. Assigning -1 raises nothing, assigning 3 raises DataColumnIndex once, and assigning 3 again raises nothing. Today none of these raises anything. The comparison goes through object.Equals, so a null column name is safe on either side.

Type deliberately does not go through SetField. A DataType can be altered in place, and InputProperty does exactly that when it copies a category across. If the setter compared references, code that changes the instance and then assigns it back would be ignored, although the label really has changed. If it compared contents, the old and new values would be the same object and would again look equal. Announcing on every assignment is the only rule that is right here, and it matches how Name already behaves.

That leaves the in-place change itself, with no assignment afterwards. Input cannot notice it from its own setter, and subscribing to the type would rest on DataType offering an event, which I have no grounds to assume. So this limit stays, and I write it into the comment on Tag instead of letting the wider notification suggest that everything is covered. A caller that wants the label refreshed can assign Type again.

Configure needs separate care. Calling the property setters from it would be the shortest route, but each setter announces at once. A listener reacting to DataFileIndex would then find the new file index paired with the previous column name. With a mapping for file 1 and column "Speed" applied to an input previously on file 0 and column "RPM", such a listener could look up "RPM" in file 1. I therefore keep the direct field assignments and announce only after the branches have joined, when the mapping is complete.

For that to work, the early return in the null branch has to go, since unmapping is a change that listeners need to hear about as much as mapping is. The remaining assignments become the else branch. In both cases the announcements are DataFileIndex, DataColumnName, DataColumnIndex and FromFastestLapSamePos, in that order. The null branch still leaves the fastest-lap option as it was, so that last announcement is redundant there. It costs a listener one harmless read.

I considered comparing old and new values in Configure as well. It would take four saved comparisons and four conditions to save a few events in a method that probably runs only when a project or its mapping is set up. Announcing unconditionally is easier to follow. The other shortcut, a single event with an empty property name, is understood by WPF bindings as meaning everything, but a handler that compares property names would miss it, so I use the explicit names.

Existing callers compile unchanged, because no signature or property type differs, and every setter still ends with the assigned value stored. What they may notice is more events. A handler that assumes any event means a rename would now run more often, so it is worth checking the subscribers for one that ignores PropertyName. A handler that assigns back to the same input is less of a worry for the simple properties, since an equal value ends the cycle. For Type and Name it would not, and for Name that is already true.

Tests should record the property names raised. Assigning Type must give Type then Tag, also when the same instance is assigned twice. Each simple property must give one event for a new value and none for an equal one. For Configure, a handler should read DataFileIndex and DataColumnName during the first event and find both from the new mapping, and a null mapping should raise the same four names with the file index at -1 and the column name null. A rename should still give Name followed by Tag.

@@ -36,11 +36,42 @@
             {
                 dataFileIndex = -1;
                 dataColumnName = null;
+            }
+            else
+            {
+                dataFileIndex = mapping.DataFileIndex;
+                dataColumnName = mapping.DataColumn;
+                fromFastestLapSamePos = mapping.FromFastestLapSamePos;
+            }
+
+            // Announced only now, so that no listener sees a new file with an old column.
+            // The column index is reset above, so it is announced too.
+            OnPropertyChanged("DataFileIndex");
+            OnPropertyChanged("DataColumnName");
+            OnPropertyChanged("DataColumnIndex");
+            OnPropertyChanged("FromFastestLapSamePos");
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
                 return;
             }
-            dataFileIndex = mapping.DataFileIndex;
-            dataColumnName = mapping.DataColumn;
-            fromFastestLapSamePos = mapping.FromFastestLapSamePos;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -62,12 +93,8 @@
             set
             {
                 name = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Name"));
-                    handler(this, new PropertyChangedEventArgs("Tag"));
-                }
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Tag");
             }
         }
 
@@ -75,18 +102,25 @@
         public DataProfileManager.DataType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // Always announced: the same instance may come back after being changed in place.
+                type = value;
+                OnPropertyChanged("Type");
+                OnPropertyChanged("Tag");
+            }
         }
 
         [Obfuscation(Exclude = true)]
         public bool FromFastestLapSamePos
         {
             get { return fromFastestLapSamePos; }
-            set { fromFastestLapSamePos = value; }
+            set { SetField(ref fromFastestLapSamePos, value, "FromFastestLapSamePos"); }
         }
 
         /// <summary>
-        /// For example "Speed (Vehicle: Speed)".
+        /// For example "Speed (Vehicle: Speed)". Announced when Name or Type is assigned;
+        /// a type whose category or name is changed in place has to be assigned again.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public string Tag
@@ -97,19 +131,19 @@
         public int DataFileIndex
         {
             get { return dataFileIndex; }
-            set { dataFileIndex = value; }
+            set { SetField(ref dataFileIndex, value, "DataFileIndex"); }
         }
 
         public string DataColumnName
         {
             get { return dataColumnName; }
-            set { dataColumnName = value; }
+            set { SetField(ref dataColumnName, value, "DataColumnName"); }
         }
 
         public int DataColumnIndex
         {
             get { return dataColumnIndex; }
-            set { dataColumnIndex = value; }
+            set { SetField(ref dataColumnIndex, value, "DataColumnIndex"); }
         }
     }
 }
